The tribe selection window states the same facts about the current selection in several places. The limits of paging are written once for moving and again for enabling the arrow buttons. The chosen tribe is looked up separately for display and for confirming, the lock state is worked out afresh for each control, and opening the window sets the index twice. A future change to paging could easily leave the arrows and the actual movement disagreeing. Please have each of these rules stated once, with no change to what the player sees or what the callback receives.

The window keeps one piece of state, selectedIndex, and everything else follows from it: which tribe is on display, which arrow is usable, which tribe is handed over at the end. The trouble is that those consequences are spelled out separately wherever they are needed. Nothing is wrong for the player today, so this is purely about making the rules hard to break the next time somebody touches paging.

The clearest case is the pair of paging bounds. NextTribe tests selectedIndex < tribes.Length - 1 before moving, and RefreshSelectedTribe passes the same expression to nextButton. PrevTribe tests selectedIndex > 0, and the refresh passes that to prevButton. The comment in NextTribe even has to explain that the refresh does the matching thing elsewhere. If one copy changes and the other does not, an arrow looks usable and does nothing, or looks dead although there is a tribe to show.

Behind all four expressions is a single question: is there a tribe at the neighbouring index? I give that question a small private method, HasTribeAt, which checks that an index is at least zero and below tribes.Length. Both the movement and the arrows then ask it. With that in place NextTribe and PrevTribe differ only by the sign of the step, so one StepTribe taking 1 or -1 replaces them, and the two buttons pass their direction through a short lambda. Those methods take no arguments, so a parameterless lambda fits the same onClick member.

Take three tribes with the last one selected, so selectedIndex is 2. Today NextTribe compares 2 < 2, gets false and stays put, and the next arrow receives the same false. With the new code both ask HasTribeAt(3), where 3 < 3 is false, so again nothing moves and the arrow is off. For the previous direction, 2 > 0 is true today, and HasTribeAt(1) is true as well. At index 0 the old test 0 > 0 is false, and HasTribeAt(-1) fails on the lower bound. With a single tribe both arrows are off either way.

The second duplication is in how the index gets set. Initialize assigns the clamped value to selectedIndex and then calls SelectTribe(selectedIndex), which assigns the same value to the same field again. Passing the clamped value straight to SelectTribe leaves one route for changing the selection. A saved 5 with three tribes still clamps to 2, and tribe 2 is still the one shown. The comment above that line describes the clamping, which does not move, so it remains accurate.

SelectTribe itself only stores the index and calls RefreshSelectedTribe. Once Initialize and StepTribe both go through it, I see no reason to keep the refresh as a separate step that someone could skip or call alone, so the two become one method. The alternative is to leave the refresh in place and only share the bounds, but that keeps a gap between changing the index and updating the display that no code here needs. The paging comment mentions RefreshSelectedTribe by name, so it has to name SelectTribe instead.

The lookup tribes[selectedIndex] also appears twice, once for the display and once in ButtonClicked. A private SelectedTribe property makes it explicit that the tribe on screen is the tribe that gets confirmed. In ButtonClicked I keep the local variable and still read it before GlobalSystemsManager.DestroyInstance and Close, so the order of storing the preference, tearing down, closing and calling back is exactly what it is now.

The last repetition is the lock state. One selection reads tribe.IsUnlocked three times, twice negated, for the start button, the lock image and the lock text object. One local, isLocked, carries the answer to all three. The text object still appears only when the tribe is locked and its text is not empty. This assumes IsUnlocked does not change while GetLockedText runs, which is probably so for a plain query, but it deserves a quick check in TribeType.

Nothing public changes. Initialize keeps its signature, so the title screen, which passes a lambda receiving the tribe, goes on working, and the new-game test that clicks the last slab button under the window still reaches startButton. The serialized fields and the preference key keep their names. NextTribe and PrevTribe are private, so the remaining risk is something invoking them by name through reflection, which is unlikely but cheap to search for.

A test worth having opens the window with several tribes and walks from the first to the last and back, checking at every stop that each arrow is interactive exactly when a click on it would move the selection. It should also open with a stored index beyond the end and expect the last tribe, view a locked tribe and expect the start button disabled, and confirm that the callback receives the tribe on display. These checks should pass both before and after, since the behaviour is meant to be identical.

@@ -47,6 +47,19 @@
 
 		private int selectedIndex;
 
+		/// <summary>
+		/// The tribe on display, which is also the one that gets confirmed.
+		/// </summary>
+		private TribeType SelectedTribe => tribes[selectedIndex];
+
+		/// <summary>
+		/// Whether the index belongs to a tribe. Decides both paging and the state of its buttons.
+		/// </summary>
+		private bool HasTribeAt(int tribeIndex)
+		{
+			return tribeIndex >= 0 && tribeIndex < tribes.Length;
+		}
+
 		public void Initialize(System.Action<TribeType> action)
 		{
 			GlobalSystemsManager.DestroyInstance();
@@ -55,62 +68,51 @@
 			this.action = action;
 
 			startButton.Initialize(new TextSlabContent(TextUtils.GetText("general.next"), "", "next"), new UnityActions { onClick = ButtonClicked });
-			nextButton.Initialize(new HudButtonData { onClick = NextTribe });
-			prevButton.Initialize(new HudButtonData { onClick = PrevTribe });
+			nextButton.Initialize(new HudButtonData { onClick = () => StepTribe(1) });
+			prevButton.Initialize(new HudButtonData { onClick = () => StepTribe(-1) });
 
 			tribes = TypesManager.Instance.GetAllEntities<TribeType>().ToArray();
 			// The stored index is clamped to the current tribe count: a saved 5 with three tribes
 			// becomes 2, and a negative value becomes 0.
-			selectedIndex = Mathf.Clamp(PlayerPrefs.GetInt(prefKeyLastTribe, 0), 0, tribes.Length - 1);
-			SelectTribe(selectedIndex);
+			SelectTribe(Mathf.Clamp(PlayerPrefs.GetInt(prefKeyLastTribe, 0), 0, tribes.Length - 1));
+		}
+
+		private void StepTribe(int step)
+		{
+			// Paging stops at both ends instead of wrapping, and SelectTribe also makes
+			// the matching button non-interactive there.
+			var tribeIndex = selectedIndex + step;
+			if (HasTribeAt(tribeIndex))
+			{
+				SelectTribe(tribeIndex);
+			}
 		}
 
 		private void SelectTribe(int tribeIndex)
 		{
 			selectedIndex = tribeIndex;
-			RefreshSelectedTribe();
-		}
 
-		private void NextTribe()
-		{
-			// Paging stops at both ends instead of wrapping, and RefreshSelectedTribe also makes
-			// the matching button non-interactive there.
-			if (selectedIndex < tribes.Length - 1)
-			{
-				SelectTribe(selectedIndex + 1);
-			}
-		}
-
-		private void PrevTribe()
-		{
-			if (selectedIndex > 0)
-			{
-				SelectTribe(selectedIndex - 1);
-			}
-		}
-
-		private void RefreshSelectedTribe()
-		{
-			var tribe = tribes[selectedIndex];
+			var tribe = SelectedTribe;
 			tribeName.text = tribe.Name;
 			tribeDesc.text = tribe.Description;
 			tribeStats.text = tribe.GetStatsDesc();
             tribeImage.sprite = tribe.TribeImage;
-            prevButton.SetInteractible(selectedIndex > 0);
-			nextButton.SetInteractible(selectedIndex < tribes.Length - 1);
+			prevButton.SetInteractible(HasTribeAt(selectedIndex - 1));
+			nextButton.SetInteractible(HasTribeAt(selectedIndex + 1));
+
 			// Locked tribes can still be viewed, but the start button is disabled for them.
-			startButton.Enabled = tribe.IsUnlocked;
-
-            lockedImage.gameObject.SetActive(!tribe.IsUnlocked);
+			var isLocked = !tribe.IsUnlocked;
+			startButton.Enabled = !isLocked;
+            lockedImage.gameObject.SetActive(isLocked);
             lockedText.text = tribe.GetLockedText();
             // The lock text object shows only for a locked tribe whose lock text is not empty.
-            lockedTextObj.SetActive(!string.IsNullOrEmpty(lockedText.text) && !tribe.IsUnlocked);
+            lockedTextObj.SetActive(isLocked && !string.IsNullOrEmpty(lockedText.text));
         }
 
 		private void ButtonClicked()
 		{
             PlayerPrefs.SetInt(prefKeyLastTribe, selectedIndex);
-			var tribe = tribes[selectedIndex];
+			var tribe = SelectedTribe;
 			// The global systems are destroyed before the callback, so the callback runs without
 			// the instance created in Initialize.
 			GlobalSystemsManager.DestroyInstance();
